The check that decides whether lot assignment data is read-only is harder to follow than the rule behind it. The "finished document" question is written out four times: for a production document, for a production line, and again for both transformation cases. The line under test is also untyped throughout, so the compiler checks little of what is done with it. Please simplify this so that each kind of document has its finished rule in one place and loose typing is limited to where it is really needed. Which lines are locked and which stay editable must not change.

EvaluarReadOnlyDatos takes whatever _oLinVenDetLotes._Lineas holds and asks it a series of type questions, setting _bReadOnly when one of them says the data should be locked. The rule is short: an automatic stock article whose units disagree with its lots is locked, and so is anything that belongs to a finished production or transformation document. The code that says this is much longer than the rule, mostly because the second half is spelled out four times.

Those four blocks are really two. For production there is one test for the document itself and one for an AlbaranProduccionDetalle.Linia, which climbs through _Parent and _ewMantePrincipal to reach the same _Acabado. The transformation pair has the same shape with the type names swapped. Each ends by setting the same flag, and the line variants do so from a nested if. Someone who changes what "finished" means for production has to notice that it is asked twice, and the long chain of casts makes the second place easy to misread.

The other awkwardness is that _oLinea is declared dynamic. The comment above it gives the reason: _Parent is read on detail lines. That is only two expressions, yet the looseness covers the whole block, and the stock check repeats its type test, once with a cast and once with as. With _oLinea declared as object, a stray member access on it becomes a compile error instead of a failure when the form runs. The two _Parent reads can go through a dynamic cast exactly where they happen.

So I give each document kind its own private method, EsProduccionAcabada and EsDesmontadoAcabado, that takes the line as object and answers for both the document and its lines. The main method then asks one question per kind and sets the flag. For the stock check I convert once into _oArticulo, test it for null together with _Automatico, and use the same variable when comparing _Unidades with _DecimalTotal.

I consider going further and merging production and transformation into a single method that finds the governing document and then reads _Acabado dynamically. It would be shorter, but it would widen the dynamic access I am trying to narrow, and it would hide that these are two separate types. I also consider replacing _Parent with a typed access on Linia. Whether that member is reachable there with a usable type still has to be checked, and the existing comment suggests it probably is not, so I leave that read dynamic.

Failure behaviour deserves care in a cleanup like this. It is tempting to resolve the document first and then test it for null, but today a line whose _ewMantePrincipal is null fails on reading _Acabado, and a null test would quietly turn that into "editable". I keep the direct cast and member read for lines, so that case still fails in the same way. The final return also stays as it is: the checks run before _ReadOnly is consulted, so a problem in the line is not masked when the form is already read-only. Inside each method I test for a line first and for a document second; one object is probably never both, so the order should not matter.

Two values show that the result holds. Take an automatic article with _Unidades of 10 and lots of 4 and 5. Now the type test passes, _DecimalTotal is 9, 10 differs from 9 and the flag becomes true; with _oArticulo the same comparison gives true. With lots of 4 and 6 the total is 10 and the flag stays false both ways. Next take a production line whose main document has _Acabado true. Today the document test is false, the line test is true and the nested if sets the flag. Afterwards EsProduccionAcabada enters its line branch, returns true, and the flag is set by the single remaining if. If _Acabado is false, both versions leave it unset.

The method keeps its name, its empty parameter list and its bool result, which matters because the form assigns it straight to _ReadOnly. The new methods are private by default, like the existing one. The comment about dynamic has to change too, since it would otherwise describe a declaration that is gone; the remark that checks only ever set the flag still holds and stays.

A test should pin the outcome per kind of line: finished and unfinished for a production document, a production line, a transformation document and a transformation line, plus the stock article with matching and differing units. An automatic article and a non-automatic one with the same mismatch are worth having side by side, because only the first should lock. One case with _ReadOnly already true and an editable line should confirm that the form-wide flag still wins.

@@ -25,12 +25,12 @@
 
 			if(_oLinVenDetLotes._Lineas!=null)
 			{
-				// Held as dynamic so _Parent can be read on detail lines; checks only ever set the
-				// flag.
-				dynamic _oLinea =_oLinVenDetLotes._Lineas;
+				// Checks only ever set the flag.
+				object _oLinea =_oLinVenDetLotes._Lineas;
 
 				//Es un documento automático?
-				if(_oLinea is ArticuloStockINI && ((ArticuloStockINI)_oLinea)._Automatico)
+				ArticuloStockINI _oArticulo = _oLinea as ArticuloStockINI;
+				if(_oArticulo != null && _oArticulo._Automatico)
 				{
 					decimal _DecimalTotal = 0;
 					// With no lot codes the total stays zero. Units of 10 against lots of 4 and 6
@@ -40,45 +40,50 @@
 						_DecimalTotal = _oLinVenDetLotes._lisCodigos.Sum(s => s._Unidades);
 					}
 
-					if((_oLinea as ArticuloStockINI)._Unidades != _DecimalTotal)
+					if(_oArticulo._Unidades != _DecimalTotal)
 					{
 						_bReadOnly = true;
 					}
 				}
 
-				//Es un documento de Produccion acabado?
-				if(_oLinea is AlbaranProduccion && ((AlbaranProduccion)_oLinea)._Acabado)
+				//Es un documento de Produccion acabado, o una linea de uno?
+				if(EsProduccionAcabada(_oLinea))
 				{
 					_bReadOnly = true;
 				}
 
-				//Es una linea de Produccion?
-				if(_oLinea is AlbaranProduccion.AlbaranProduccionDetalle.Linia)
-				{
-					if(((AlbaranProduccion)((AlbaranProduccion.AlbaranProduccionDetalle)_oLinea._Parent)._ewMantePrincipal)._Acabado)
-					{
-						_bReadOnly = true;
-					}	
-				}
-
-				//Es un documento de Desmontado acabado?
-				if(_oLinea is AlbaranTransformacion && ((AlbaranTransformacion)_oLinea)._Acabado)
+				//Es un documento de Desmontado acabado, o una linea de uno?
+				if(EsDesmontadoAcabado(_oLinea))
 				{
 					_bReadOnly = true;
-				}
-
-				//Es una linea de Desmontado?
-				if(_oLinea is AlbaranTransformacion.AlbaranTransformacionDetalle.Linia)
-				{
-					if(((AlbaranTransformacion)((AlbaranTransformacion.AlbaranTransformacionDetalle)_oLinea._Parent)._ewMantePrincipal)._Acabado)
-					{
-						_bReadOnly = true;
-					}
 				}
 			}
 			// The form-wide _ReadOnly flag overrides everything above.
 			return _ReadOnly || _bReadOnly;
 		}
+
+		// A detail line takes _Acabado from its parent's main document; only _Parent is read as
+		// dynamic.
+		bool EsProduccionAcabada(object _oLinea)
+		{
+			if(_oLinea is AlbaranProduccion.AlbaranProduccionDetalle.Linia)
+			{
+				return ((AlbaranProduccion)((AlbaranProduccion.AlbaranProduccionDetalle)((dynamic)_oLinea)._Parent)._ewMantePrincipal)._Acabado;
+			}
+
+			return _oLinea is AlbaranProduccion && ((AlbaranProduccion)_oLinea)._Acabado;
+		}
+
+		// Same rule as EsProduccionAcabada, for transformation documents.
+		bool EsDesmontadoAcabado(object _oLinea)
+		{
+			if(_oLinea is AlbaranTransformacion.AlbaranTransformacionDetalle.Linia)
+			{
+				return ((AlbaranTransformacion)((AlbaranTransformacion.AlbaranTransformacionDetalle)((dynamic)_oLinea)._Parent)._ewMantePrincipal)._Acabado;
+			}
+
+			return _oLinea is AlbaranTransformacion && ((AlbaranTransformacion)_oLinea)._Acabado;
+		}
 		#endregion
 	}
 }
